A worker whose building is no longer busy clears its target and the node fails for that tick, even when other buildings are waiting for a worker. The search also stops at the first open job, even if it is one the worker drops on its next tick, so that building can be picked over and over while real work behind it never gets a worker. A freed worker should move on to another waiting job in the same tick, not back to the one it just left, and should prefer jobs it can keep. Failure should mean there is nothing else to do.

The node has two halves that do not fit together well. The first half looks at the target the worker already holds: if `TargetGroup[0].IsBusyWithWorker` is false, it clears the group and returns `BehaviorStatus.Failure` on the spot. The second half, which looks for a job, is only reached by a worker that enters the tick with no target. So the tick in which a worker becomes free is always a failed tick, whatever else is waiting on the map.

Failure is a meaningful answer in a behavior tree. Whatever sits around this node probably treats it as "this worker has no work" and falls through to some idle branch, though that depends on how the tree is put together and still has to be checked. Reporting it while a building is waiting for a worker is wrong in its own right, because the node has not looked yet.

Take a worker holding building A, with A no longer busy, and building B with action `UPGRADE`, busy and claimed by nobody. Under the present lines the tick clears A and returns Failure, and B is only considered on the next tick. With the new lines the same tick clears A, goes on to the search, finds B and has a target to succeed with.

The second problem is that the two halves judge a building differently. The search accepts any building whose `Action` is `UPGRADE`, `REMOVING` or `BUILDING`, while the keep check asks only about `IsBusyWithWorker`. I cannot assume the two always agree. Where they disagree, the search hands out a building that the very next tick rejects, and since it returns the first match in list order, it hands out the same one again after that.

Suppose A comes first in the list with `UPGRADE` but is not busy, and B comes later with `BUILDING` and is busy. A free worker takes A, then drops it and fails, then takes A again, and B is never reached as long as that state lasts. With the new lines the search passes over A, remembers it, and returns B straight away, which the keep check then accepts for as long as B stays busy.

The simplest way to join the halves would be to demand `IsBusyWithWorker` of every candidate. I decide against that. The name leaves open whether the property is true as soon as a job starts or only once a worker is involved, and in the second case a strict filter would stop jobs from ever being handed out. A preference is safer: the first open job that is also busy wins, and if there is none, the first open job is still returned, as it is today.

Replacing the keep check with the `Action` test would also make the halves agree, but it would change how long a worker stays on a building, and that rule is not what is broken. So the condition for holding on to a target stays `IsBusyWithWorker`, and only what happens after letting go, and the order of choice in the search, are different.

Letting the freed worker run on into the search brings one new hazard. If the building it has just released still carries one of the three actions, the search could return it again within the same tick. The node would then report Success every tick for a building that fails its own check. To prevent this I keep the released building in a local, `releasedJob`, and have the search skip it. It is null for a worker that arrived without a target, and then nothing extra is skipped.

I pass it as a separate parameter instead of appending it to the list from `FindOtherWorkerJobs`. That list means "claimed by other workers", and the released building is claimed by no one on this worker's account. Keeping the two apart leaves the meaning of `exclude` intact. The exclusion also lasts for one tick only: no field is stored, so the building is open to this worker again next time.

When the released building is the only open one, the outcome stays what it is now. The worker clears its target, the search skips that building and returns null, and the tick has nothing to succeed with. On the following tick the worker holds nothing, so the building is eligible again and comes back as the fallback if it still is not busy. That alternation exists today, and I leave it alone because no better job is being passed over.

Among jobs that are open, busy and unclaimed, the first in list order is still the one chosen, so where every candidate is busy a worker that starts the tick without a target gets the same building as before. The whole list is now walked only when no busy candidate turns up, which costs one pass over buildings already fetched. The summary at the top of the source has to follow, since it says that the worker clears its target and fails.

A test should pin down four situations. A worker whose building stops being busy while another busy job is open must return Success with the new building as its target in that same tick. A worker whose released building is the only open job must return Failure with an empty group. A free worker facing a non-busy open job ahead of a busy one must get the busy one, and with only the non-busy job present it must still get that. A job held by another worker must stay off limits in each of these, including when it would be the only busy candidate.

@@ -1,9 +1,11 @@
 /*
  * Behavior node that gives a worker unit one building to work on. A worker that already has a
  * target keeps it while that building is still busy with a worker; otherwise it clears the target
- * and fails. A worker with no target first collects the first target of every other worker unit.
- * It then takes the first building in the scene that is upgrading, being removed or being built
- * and is not in that list, and makes it the only member of its target group.
+ * and looks for another one in the same tick. A worker that needs a job first collects the first
+ * target of every other worker unit. It then looks through the buildings in the scene that are
+ * upgrading, being removed or being built, leaving out those in that list and the one it has just
+ * let go. The first of them that is busy with a worker is taken, or else simply the first of them,
+ * and becomes the only member of its target group. The node fails when no such building is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,32 @@
 		{
 			PhoenixActor myself = BehaviorTree.BTContext.Actor as PhoenixActor;
 
+			// The building this worker lets go during this tick, if any.
+			PhoenixActor releasedJob = null;
+
 			if (myself.HasTargetGroup)
 			{
 				// Only the first target is checked; SetTarget leaves the group holding exactly one
 				// building.
-				if (myself.TargetGroup[0].IsBusyWithWorker == false)
+				PhoenixActor currentJob = myself.TargetGroup[0];
+				if (currentJob.IsBusyWithWorker == false)
 				{
+					// This job is over, but others may be waiting, so carry on with the search
+					// below instead of failing right away.
+					releasedJob = currentJob;
 					myself.TargetGroup.Clear();
-					return BehaviorStatus.Failure;
 				}
-				return BehaviorStatus.Success;
+				else
+				{
+					return BehaviorStatus.Success;
+				}
 			}
 			
 			//find other worker jobs
 			List<PhoenixActor> workerJobs = FindOtherWorkerJobs(myself);
 
-			//find actor with a job for me
-			PhoenixActor foundJob = FindActorWithJobForMe(workerJobs);
+			//find actor with a job for me, other than the one I just let go
+			PhoenixActor foundJob = FindActorWithJobForMe(workerJobs, releasedJob);
 
 			if (foundJob != null)
 			{
@@ -91,11 +102,17 @@
 			return exclude;
 		}
 
-		private PhoenixActor FindActorWithJobForMe(List<PhoenixActor> exclude)
+		// exclude holds the jobs of the other workers. releasedJob is the building this worker let go
+		// in the current tick, or null; taking it again at once would only repeat a finished job.
+		private PhoenixActor FindActorWithJobForMe(List<PhoenixActor> exclude, PhoenixActor releasedJob)
 		{
 			PhoenixGame game = BehaviorTree.Game as PhoenixGame;
 			List<PhoenixActor> buildings = new List<PhoenixActor>();
 			List<float> distances = new List<float>();
+
+			// The first open job that OnTick would not keep on the next tick. It is only used when
+			// there is no better one, so that it cannot hold up the jobs behind it.
+			PhoenixActor fallbackJob = null;
 
 			//goes through all the buildings on the map
 			game.Scene.GetUnitsInRange(Vector3.zero, 0, float.MaxValue, buildings, distances, true, PhoenixActorType.Building, null);
@@ -105,13 +122,25 @@
 				PlayerMapBuilding building = buildings[i].PlayerMapBuilding;
 				if (building.Action == PlayerMapBuilding.BuildingAction.UPGRADE || building.Action == PlayerMapBuilding.BuildingAction.REMOVING || building.Action == PlayerMapBuilding.BuildingAction.BUILDING)
 				{
-					if (!exclude.Contains(buildings[i]))
+					if (buildings[i] != releasedJob && !exclude.Contains(buildings[i]))
 					{
-						return buildings[i];
+						// Same check as in OnTick: a building that fails it would be dropped again
+						// on the next tick.
+						if (buildings[i].IsBusyWithWorker == false)
+						{
+							if (fallbackJob == null)
+							{
+								fallbackJob = buildings[i];
+							}
+						}
+						else
+						{
+							return buildings[i];
+						}
 					}
 				}
 			}
-			return null;
+			return fallbackJob;
 		}
 	}
 }
